The MBWRITE_1182 to MBWRITE_1200 entries can only be read or set one property at a time, so a caller holding a complete set of values must spell out every name. We want to fetch the whole run as one float array in ascending key order, and to store such an array in one call. An array of the wrong size must be refused before anything is stored, and every stored entry must still raise its own change event.

Each of these properties stands alone. MBWRITE_1200, for example, reads its Test entry through Convert.ToChar and lets the char widen to float, and its setter writes the entry and then raises an event under the same key text. That suits a control bound to a single value. It is awkward for code that loads or captures the full run, because the key is fixed in each property name and the caller has to repeat one statement per entry. One slip, such as assigning the same name twice, compiles without complaint and leaves an entry stale.

The keys are regular: the prefix MBWRITE_ followed by consecutive numbers from 1182 to 1200, which makes nineteen entries. So I can build each key from a first number and a count, held as two private constants at the top of the class, and loop over them. The alternative is an array initialiser naming all the properties for reading and a matching list of assignments for writing, but that only moves the repetition into this class and keeps the same chance of a slip. Looking the properties up by reflection would work too, but it adds machinery for something simple arithmetic already gives.

For reading, I keep exactly the conversion the single properties use, so the array and the properties never disagree about the same entry. A stored integer 65 under MBWRITE_1182 gives 65f from the property and 65f at index 0 of the array. That conversion has limits: a stored negative integer makes Convert.ToChar throw an OverflowException, and the array read then throws as well. Widening what the getters accept is a separate question, because it would change what existing readers get, so I leave it alone.

For writing, the main edge case is an array of the wrong size. Today there is no array to check, but a loop over all nineteen keys that trusted its input would store every value of a short array and then fail on the index. I therefore check first: eighteen values, or null, give an ArgumentException saying that 19 values are expected, and no entry has been touched. With nineteen values where the first is 65f and the last is 90f, 65f goes to MBWRITE_1182 and 90f to MBWRITE_1200, as the two separate assignments do now.

I considered storing everything first and raising all the events afterwards, so that a listener would see the complete new set. But if a write throws midway, the entries already stored would then change silently. Writing and raising per entry keeps the order the setters have, and everything stored before a failure has been announced. A listener may see a mixture of old and new values during the call, which is equally true of consecutive assignments today.

The properties keep their names and behaviour, and ZKEY2ETHViewModel, which derives from this model, simply inherits the two methods. The header comment has to mention them. A test should pin the index mapping at both ends, nineteen events in ascending key order, and no writes or events for eighteen or twenty values. Whether a written float reads back unchanged depends on what Write stores, which still has to be checked before a round trip is asserted.

@@ -3,7 +3,8 @@
  * properties, plus one read-only byte array from its Log group. Each property passes straight
  * through to the model: a read fetches the entry's current value, and a write stores the value in
  * the entry and then raises a change event named after the property. No values are held in this
- * part of the class.
+ * part of the class. Two methods transfer all nineteen Test entries at once as a float array, with
+ * the same conversion and the same change events as the single properties.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
 	public partial class ZKEY2ETHModel:AModel
 	{
+		// The write block below: number in the first key, and how many consecutive keys it spans.
+		private const int MbWrites1182First = 1182;
+		private const int MbWrites1182Count = 19;
 
 		/// <summary>
 		/// The getter passes the stored value through Convert.ToChar, and the resulting char widens
@@ -48,6 +52,37 @@
 		/// </summary>
 		public float MBWRITE_1200 { get { return Convert.ToChar(model.Test["MBWRITE_1200"].Read()); } set { model.Test["MBWRITE_1200"].Write(value); raiseEvent("MBWRITE_1200"); } }
 		/// <summary>
+		/// Reads the whole write block in ascending key order: index 0 holds MBWRITE_1182 and the
+		/// last index MBWRITE_1200. Values are converted as in the single properties.
+		/// </summary>
+		public float[] ReadMbWrites1182To1200()
+		{
+			float[] values = new float[MbWrites1182Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Convert.ToChar(model.Test["MBWRITE_" + (MbWrites1182First + i)].Read());
+			}
+			return values;
+		}
+		/// <summary>
+		/// Writes the whole write block, in the order used by ReadMbWrites1182To1200. The array must
+		/// hold exactly one value per entry, otherwise nothing is written. Each entry's event is
+		/// raised right after its write, so entries stored before a failing write are announced.
+		/// </summary>
+		public void WriteMbWrites1182To1200(float[] values)
+		{
+			if (values == null || values.Length != MbWrites1182Count)
+			{
+				throw new ArgumentException("Expected " + MbWrites1182Count + " values, one for each of MBWRITE_1182 to MBWRITE_1200.", "values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				string key = "MBWRITE_" + (MbWrites1182First + i);
+				model.Test[key].Write(values[i]);
+				raiseEvent(key);
+			}
+		}
+		/// <summary>
 		/// Read-only. The Log entry's value is cast directly to byte[], so any other stored type
 		/// throws InvalidCastException. No event is raised because nothing is written here.
 		/// </summary>
